The telemetry chart draws three overlapping series, download, upload and ping, but nothing on the chart says which line is which. Readers have to guess from colour and dash pattern. This matters most because ping and the two speeds are on different scales. The 16 px strip under the plot is reserved but stays empty, and the control's secondary text colour property is never used. Add a small key in that strip that pairs each series' colour and line style with its name and follows the theme's secondary text colour. On narrow charts it must not collide with the axis labels.

OnRender lays out a plot rectangle that starts 52 px from the left and ends 64 px from the right, with 14 px of padding at the top. It subtracts a further xAxisH of 16 from the height. That bottom strip is kept free, but nothing is ever drawn in it. The three series are told apart only by their pens. Download is a solid 2.2 px stroke with a glow, upload is a dashed 1.6 px stroke, and ping is a dotted 2.0 px stroke. Their colours come from the brush properties. The left axis labels read in ms and the right ones in Kbps or Mbps, so a reader can work out that two scales exist, but not which curve belongs to which. The TextBrush and SecondaryTextBrush properties are declared with AffectsRender, yet OnRender reads neither of them, so themes that set them get nothing for it.

A legend is the natural fix, and the empty bottom strip is the natural place for it. With the early return for heights below 80, plotHeight is never clamped to its minimum of 30. The plot's bottom therefore always sits exactly 16 px above the control's bottom edge, and a row centred at plot.Bottom + 8 always lands inside that strip. Putting the key at the top of the plot instead would cover the newest data and the top grid labels. Putting it inside the clipped region would let it be cut off and scroll with nothing. So I draw it right after DrawAxesAndGrid, before PushClip, so that it is neither clipped nor affected by the early return on the idle path. The idle sine waves use the same three colours, so the key stays meaningful when there are fewer than two samples.

Each entry is a 14 px swatch line followed by a 4 px gap and the series name. Entries are separated by 12 px and run left to right from plot.Left. The swatch pen reuses the colour, thickness and DashStyle that the matching DrawSeries call passes, which are DashStyles.Solid, Dash and Dot with round caps. The key then shows exactly the pattern seen on the chart. I skip the glow on the download swatch. At 14 px it would only blur the short line, and the solid pattern already sets it apart. The order is download, upload and ping, the same order the series are drawn.

The text colour comes from SecondaryTextBrush through ExtractColor, the same way every other colour in OnRender is resolved. A gradient or null brush therefore falls back to a fixed grey instead of throwing, matching the comment above that block. The label brush is frozen at 0.9 alpha through FrozenBrush and WithAlpha, like the axis label brushes. The text uses ScaleTypeface and CreateFormattedText with the control's pixelsPerDip, at 9 rather than 9.5 so that the row sits comfortably inside 16 px. I leave TextBrush alone. The key is secondary information, and tying the primary text colour to it would make it compete with the axis values.

Width is the real edge case. The bottom ping label "0 ms" is centred vertically on plot.Bottom and sits in the left gutter, right-aligned 6 px before plot.Left. The bottom speed label starts at plot.Right + 6. Keeping every entry between plot.Left and plot.Right avoids both horizontally. Before drawing an entry I measure swatch, gap and text width. If that would pass plot.Right, I stop the loop. I stop rather than skip, so the key never shows ping while hiding upload, which would read as though upload were absent.

For a 400 by 160 control, the plot runs from x 52 to 336 and from y 14 to 144. Today the strip from y 144 to about 159.5 is blank. With the change, the key row is centred at y 152. "Download", "Upload" and "Ping" together need roughly 170 px including swatches and gaps, which fits well inside the 284 px plot, so all three entries appear under the left part of the plot. At the minimum width of 140, plotWidth is Math.Max(40, 24), which is 40, so the plot runs from 52 to 92. The first entry alone needs 18 px plus the width of "Download", which is more than 40. Today that control shows no key, and it still shows none, instead of text spilling into the speed labels.

I considered putting the key inside DrawAxesAndGrid, since that method already computes pixelsPerDip and draws text. That method is about scales, though, and its loop is per grid row. A separate method with its own small table of label, colour, thickness and dash keeps both readable. The cost is one extra GetDpi call per frame, which is cheap.

The top-of-file summary says OnRender draws the frame, axes, grid and series. Once the key exists that list is incomplete, so I extend it. The comment beside the gutter constants only explains the two side gutters. I widen it to say what the bottom strip now holds, and I keep its worked example, because the plot numbers do not change.

Callers are unaffected. No public member, dependency property or default changes. SetSamples, AddSample and StepFrame behave as before, and the series geometry, scales and idle waves are untouched. The only visible difference is the new row of text and swatches, plus the fact that SecondaryTextBrush now has an effect.

A test or visual check should pin down several things. At 400 by 160, three entries appear below y 144 and none extend past x 336. At the narrow width none are drawn. A trimmed key never shows a later entry after an earlier one is left out. Changing SecondaryTextBrush recolours the labels, and a non-solid brush falls back to the grey. The swatches should still match the series styles if someone later changes a DrawSeries pen, so it is worth checking them against each other.

@@ -4,8 +4,8 @@
  * GaugeMath. SetSamples replaces the buffer with the newest 48 samples and snaps the ceilings;
  * AddSample appends, keeps at most 52, and eases unless motion is off; both reset the scroll phase
  * and request a redraw. Scrolling and easing advance only through StepFrame calls with elapsed
- * seconds. OnRender then draws the frame, axes, grid and three smoothed series, or idle sine waves
- * when fewer than two samples exist.
+ * seconds. OnRender then draws the frame, axes, grid, a legend under the plot and three smoothed
+ * series, or idle sine waves when fewer than two samples exist.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +229,7 @@
         var gridColor = ExtractColor(GridBrush, Color.FromRgb(0x2F, 0x2F, 0x2F));
         var surfaceColor = ExtractColor(SurfaceBrush, Color.FromRgb(0x17, 0x17, 0x17));
         var borderColor = ExtractColor(BorderBrush, Color.FromRgb(0x2D, 0x2D, 0x2D));
+        var legendTextColor = ExtractColor(SecondaryTextBrush, Color.FromRgb(0x8A, 0x8A, 0x8A));
 
         // The half-pixel inset centres the 1 px border on pixel boundaries so it does not blur
         // across two rows.
@@ -240,7 +241,8 @@
         border.Freeze();
         drawingContext.DrawRoundedRectangle(background, border, rect, 8, 8);
 
-        // The left gutter holds the ping labels and the wider right gutter the speed labels.
+        // The left gutter holds the ping labels, the wider right gutter the speed labels and the
+        // xAxisH strip under the plot the series legend.
         // Example: 400 by 160 gives a plot 284 wide and 130 high, spanning y 14 to 144.
         const double yLabelGutter = 52;
         const double yLabelGutterRight = 64;
@@ -251,6 +253,9 @@
         var plot = new Rect(yLabelGutter, pad, plotWidth, plotHeight);
 
         DrawAxesAndGrid(drawingContext, plot, pingColor, downColor, gridColor);
+        // Drawn before the clip is pushed, so the key sits in the strip below the plot and is
+        // shown on the idle path too.
+        DrawLegend(drawingContext, plot, downColor, upColor, pingColor, legendTextColor);
 
         // Everything inside the try is clipped to the plot, so points slid past the left edge and
         // the halo at the right edge are cut off; finally pops the clip even on the idle early
@@ -361,6 +366,60 @@
         }
     }
 
+    /// <summary>
+    /// Draws a key in the strip under the plot: a short swatch in each series' colour, thickness
+    /// and dash style followed by its name, laid out left to right from the plot's left edge.
+    /// </summary>
+    private void DrawLegend(
+        DrawingContext dc,
+        Rect plot,
+        Color downColor,
+        Color upColor,
+        Color pingColor,
+        Color textColor)
+    {
+        var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        var textBrush = FrozenBrush(WithAlpha(textColor, 0.9));
+        // Centred in the 16 px strip between the plot and the bottom border.
+        var centerY = plot.Bottom + 8;
+        const double swatchLength = 14;
+        const double swatchGap = 4;
+        const double itemGap = 12;
+
+        // Same order, thickness and dash style as the DrawSeries calls in OnRender.
+        var items = new (string Label, Color Color, double Thickness, DashStyle Dash)[]
+        {
+            ("Download", downColor, 2.2, DashStyles.Solid),
+            ("Upload", upColor, 1.6, DashStyles.Dash),
+            ("Ping", pingColor, 2.0, DashStyles.Dot),
+        };
+
+        var x = plot.Left;
+        foreach (var item in items)
+        {
+            var text = CreateFormattedText(item.Label, ScaleTypeface, fontSize: 9, brush: textBrush, pixelsPerDip);
+            var itemWidth = swatchLength + swatchGap + text.Width;
+            // Stops at the first item that would cross the plot's right edge, so the key never
+            // runs into the speed labels and never skips an item to show a later one.
+            if (x + itemWidth > plot.Right)
+            {
+                break;
+            }
+
+            var pen = new Pen(FrozenBrush(item.Color), item.Thickness)
+            {
+                DashStyle = item.Dash,
+                DashCap = PenLineCap.Round,
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
+            pen.Freeze();
+            dc.DrawLine(pen, new Point(x, centerY), new Point(x + swatchLength, centerY));
+            dc.DrawText(text, new Point(x + swatchLength + swatchGap, centerY - (text.Height / 2)));
+            x += itemWidth + itemGap;
+        }
+    }
+
     private void DrawVerticalSweepGrid(DrawingContext dc, Rect plot, Color gridColor)
     {
         // Lines fall every six sample slots and shift left with _scrollPhase so the grid moves
